When a calibration verification ends early, nothing records why. A missing ramp, a missing standard and an unusable DSC measurement each return a bare result that doesn't say which file stopped the run or what values it held. Files that are compared leave no record of the measured and reference values either. Please write this information to the application's trace output for both the DSC and the Curie/DTA checks. Also, a Curie/DTA file whose measured value can't be obtained should always be notified as an error; today it can appear at debug level. Verification results must stay the same.

Both verification loops can stop in the middle of a list, and most of those stops are silent. In the DSC loop, a negative RampIndex returns MissingData, a failed FetchRefValues returns MissingStd, and both a failed FetchAutoCalc and an unusable number return VerifyFail. None of these paths posts or records anything. The Curie loop has the same silent returns for the ramp and the standard.

The result alone is too coarse to work from. In the DSC loop, VerifyFail can mean that FetchAutoCalc returned false, that medT is NaN, that refH is NaN or that refH is close to zero. Each of those points to a different fault. MissingData is ambiguous too, because CanValidateEx returns the same AutoCalResult type and its value is handed straight back, so a refusal before the loop can look exactly like a missing ramp inside it.

The position in the list is lost as well. Take three files where the second has no ramp. Today the caller gets MissingData, and nothing says that file 2 was the cause or that file 3 was never looked at. With the new lines, the caller still gets MissingData, and the trace reads "stopped at file 2 of 3 with MissingData: the file has no usable ramp. Files left unchecked: 1." after the name of the check.

The Curie loop has one early stop that does notify, and its level is wrong. When the measured value can't be fetched, the level is chosen from result == AutoCalResult.VerifyFail, but result has not been set for the current file at that point. It still holds the outcome of the precondition check or of the previous file.

For a list with a single file whose measurement can't be fetched, result is Success because the precondition check has just passed. The message therefore goes out at Debug level, although the method returns VerifyFail on the next line. If the file just before it had failed its comparison, the same message would go out at Error level. The severity depends on the neighbouring file, which is clearly not intended. I pass Error directly there, and the message text and return value stay as they are.

I considered assigning VerifyFail to result just before that notification and keeping the conditional. It would work, but it leaves a test whose answer is always the same, and the next reader would have to work that out. A fixed level with a short comment states the fact plainly.

For the silent stops I choose the trace output over more calls to NotifyDialog. Notifications are for the operator, and new ones would need resource texts and would change what appears on screen during a calibration. The trace is for whoever investigates afterwards. System.Diagnostics.Trace is in the standard library, so it needs only a using directive. Whether the host application attaches a listener that writes to a file still has to be checked.

I also want a line for each file that is actually compared. The notification is given the formatted difference and the window, but not the measured and reference values behind them. A difference just past its window looks very different depending on whether the measurement drifted or the wrong standard was picked, and only the raw values settle that. Failed comparisons are traced as warnings and passed ones as information, so a listener can filter them.

As an example, take a DSC file with refT 156.5, medT 156.75, refH 32 and medH 31, checked against caller windows of 0.5 and 0.05. It passes today and still passes. The trace line now also gives delT = 0.25 and delH = 0.03125 next to those four values, both windows and the phrase "windows from caller". The enthalpy value in the line is the magnitude used in the comparison, because medH has already been made positive by then.

The origin of the windows is worth recording because it is decided at run time. RuboCurieAutoCal, for one, calls VerifyCurieCalibration with only the file list, so the window is zero and the per-file default applies. In the DSC check the defaults apply only when both caller windows are zero, so the trace uses the same two-part test. When the enthalpy window equals notTested, the line says "not tested" and does not print -0.01, which would look like a strange limit.

The standard's name needs some care in the DSC loop, since FetchAutoCalc writes to the same extStdName variable that FetchRefValues filled. If the fetch fails, that variable may no longer hold a useful name. I keep a copy under refStdName before the call and use it in the two traces for measurement trouble. The comparison line uses extStdName as it stands after the fetch.

The trace must never break a verification. If CanValidateEx refuses a list, that list might be null, so the line for a refused run mentions only the check and the result and does not read fileList.Count. Inside the loop the count is safe, because the list is already being enumerated. Names that are null format as empty text. Numbers use the invariant culture and the round-trip format, so a NaN or a tiny refH appears as it is, and logs from machines with different regional settings can be compared.

I identify files by position, starting at one. A file name would be friendlier, but nothing in these loops reads one from IResultsFile, and I would rather not assume a member. Two small private helpers build the lines for a stopped run and for a comparison, so both checks use the same wording. A separate counter is simpler than searching the list for the current file, and it stays correct if the same file occurs twice.

A test needs a small class derived from CalValidator and a trace listener that collects messages. It should pin down that a missing ramp in file 2 of 3 yields MissingData and one warning naming that position, and that NaN, near-zero and failed-fetch cases give distinguishable lines. For the Curie check, a failed fetch on the first file should notify at Error level, if NotifyDialog can be observed from a test. The returned AutoCalResult should be asserted in every case, since none of them may change.

@@ -5,10 +5,13 @@
  * values, and compare the differences with a window. A window of zero means the derived class
  * supplies a default for each file. A missing ramp, standard or measurement ends the run at once.
  * Otherwise every file posts a notification, and one failing file makes the overall result
- * VerifyFail.
+ * VerifyFail. The reason for every early end, and the values compared for each file, are also
+ * written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using CalroVex.CommonComponents.Analysis;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -29,6 +32,39 @@
 
         private const ushort resultsTitleId = 10833;
 
+        // Names of the two checks as they appear in the trace output.
+        private const string dscCheckName = "DSC temperature/enthalpy verification";
+        private const string curieCheckName = "Curie/DTA temperature verification";
+
+        /// <summary>
+        /// Traces why a run ends at the given file (counted from one) and how many files after it
+        /// are left unchecked.
+        /// </summary>
+        private static void TraceRunStopped(string checkName, int fileNumber, int fileCount, AutoCalResult returned, string reasonFormat, params object[] reasonArgs)
+        {
+            string reason = string.Format(CultureInfo.InvariantCulture, reasonFormat, reasonArgs);
+            Trace.TraceWarning("{0} stopped at file {1} of {2} with {3}: {4}. Files left unchecked: {5}.",
+                               checkName, fileNumber, fileCount, returned, reason, fileCount - fileNumber);
+        }
+
+        /// <summary>
+        /// Traces the values behind the comparison of one file: a warning when the file failed,
+        /// information when it passed.
+        /// </summary>
+        private static void TraceComparison(string checkName, int fileNumber, int fileCount, AutoCalResult outcome, string detailFormat, params object[] detailArgs)
+        {
+            string details = string.Format(CultureInfo.InvariantCulture, detailFormat, detailArgs);
+            const string lineFormat = "{0} of file {1} of {2} gave {3}: {4}.";
+            if (outcome == AutoCalResult.VerifyFail)
+            {
+                Trace.TraceWarning(lineFormat, checkName, fileNumber, fileCount, outcome, details);
+            }
+            else
+            {
+                Trace.TraceInformation(lineFormat, checkName, fileNumber, fileCount, outcome, details);
+            }
+        }
+
         /// <summary>
         /// True only when the derived precondition check returns Success; any other AutoCalResult
         /// counts as false.
@@ -55,6 +91,7 @@
             AutoCalResult result = CanValidateEx(fileList);
             if (result != AutoCalResult.Success)
             {
+                Trace.TraceWarning("{0} not started: the precondition check returned {1}.", dscCheckName, result);
                 return result;
             }
 
@@ -62,26 +99,40 @@
             // with per-file defaults inside the loop, and the defaults decision must be made again
             // for every file.
             double callerTempWindow = tempWindow, callerEnthalpyWindow = enthalpyWindow;
+            int fileNumber = 0;
             bool fail = false;
             foreach (var resultsFile in fileList)
             {
+                fileNumber++;
                 var validate = GetDerivedDSCValidator(resultsFile);
 
                 // These early returns skip the remaining files and their notifications, so one
                 // file without a ramp or standard gives MissingData or MissingStd for the whole
                 // list.
-                if (validate.RampIndex < 0) return AutoCalResult.MissingData;
+                if (validate.RampIndex < 0)
+                {
+                    TraceRunStopped(dscCheckName, fileNumber, fileList.Count, AutoCalResult.MissingData, "the file has no usable ramp");
+                    return AutoCalResult.MissingData;
+                }
 
                 double refT, refH, medT, medH;
                 string extStdName;
 
                 if (!validate.FetchRefValues(out refT, out refH, out extStdName))
                 {
+                    TraceRunStopped(dscCheckName, fileNumber, fileList.Count, AutoCalResult.MissingStd,
+                                    "no reference values for standard '{0}'", extStdName);
                     return AutoCalResult.MissingStd;
                 }
 
+                // FetchAutoCalc overwrites extStdName, so the name that came with the reference
+                // values is kept for the trace.
+                string refStdName = extStdName;
+
                 if (!validate.FetchAutoCalc(out medT, out medH, out extStdName))
                 {
+                    TraceRunStopped(dscCheckName, fileNumber, fileList.Count, AutoCalResult.VerifyFail,
+                                    "no measured values for standard '{0}'", refStdName);
                     return AutoCalResult.VerifyFail;
                 }
 
@@ -89,6 +140,8 @@
                 // fails at once, because delH divides by refH.
                 if (double.IsNaN(medT) || double.IsNaN(refH) || refH.IsZeroish())
                 {
+                    TraceRunStopped(dscCheckName, fileNumber, fileList.Count, AutoCalResult.VerifyFail,
+                                    "unusable value for standard '{0}', medT = {1:R}, refH = {2:R}", refStdName, medT, refH);
                     return AutoCalResult.VerifyFail;
                 }
 
@@ -145,6 +198,15 @@
                     }
                 }
 
+                // The notification leaves out the measured and reference values, so the trace
+                // carries them and says where the windows came from.
+                TraceComparison(dscCheckName, fileNumber, fileList.Count, result,
+                                "standard '{0}', refT = {1:R}, medT = {2:R}, delT = {3:R}, refH = {4:R}, medH = {5:R}, delH = {6:R}, " +
+                                "tempWindow = {7:R}, enthalpyWindow = {8}, windows from {9}",
+                                extStdName, refT, medT, delT, refH, medH, delH, tempWindow,
+                                enthalpyWindow != notTested ? enthalpyWindow.ToString("R", CultureInfo.InvariantCulture) : "not tested",
+                                callerTempWindow == 0 && callerEnthalpyWindow == 0 ? "defaults" : "caller");
+
                 // Failures are shown at Error level and passes at Debug level, under the same
                 // results title for every file.
                 MainAppNotify.NotifyDialog(result == AutoCalResult.VerifyFail ? Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error : Common.PublicInterfaces.Utils.Enums.NotificationLevel.Debug, resultsTitleId, message);
@@ -196,16 +258,23 @@
             AutoCalResult result = CanValidateEx(fileList);
             if (result != AutoCalResult.Success)
             {
+                Trace.TraceWarning("{0} not started: the precondition check returned {1}.", curieCheckName, result);
                 return result;
             }
 
             double callerTempWindow = tempWindow;
+            int fileNumber = 0;
             bool fail = false;
             foreach (var resultsFile in fileList)
             {
+                fileNumber++;
                 var validate = GetDerivedTGAValidator(resultsFile);
 
-                if (validate.RampIndex < 0) return AutoCalResult.MissingData;
+                if (validate.RampIndex < 0)
+                {
+                    TraceRunStopped(curieCheckName, fileNumber, fileList.Count, AutoCalResult.MissingData, "the file has no usable ramp");
+                    return AutoCalResult.MissingData;
+                }
 
                 double medT;
                 double refT;
@@ -213,6 +282,8 @@
 
                 if (!validate.FetchRefValues(out refT, out extStdName))
                 {
+                    TraceRunStopped(curieCheckName, fileNumber, fileList.Count, AutoCalResult.MissingStd,
+                                    "no reference value for standard '{0}'", extStdName);
                     return AutoCalResult.MissingStd;
                 }
 
@@ -233,7 +304,12 @@
                 {
                     string message = string.Format(ThermalResources.Properties.Resources.ValidationFailedResultsTGA, GetTextStandardText(extStdName), DoubleFormatter.Format(ThermalResources.Properties.Resources.InvalidValueFound, DoubleFormatter.DoubleFormat.Temperature, 8, 4, false), tempWindow);
 
-                    MainAppNotify.NotifyDialog(result == AutoCalResult.VerifyFail ? Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error : Common.PublicInterfaces.Utils.Enums.NotificationLevel.Debug, resultsTitleId, message);
+                    // result still holds the outcome of the precondition check or of the previous
+                    // file here, so the level is fixed: this is always a failure.
+                    MainAppNotify.NotifyDialog(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, resultsTitleId, message);
+                    TraceRunStopped(curieCheckName, fileNumber, fileList.Count, AutoCalResult.VerifyFail,
+                                    "no measured {0} temperature for standard '{1}', refT = {2:R}",
+                                    validate.IsCurie ? "Curie" : "DTA", extStdName, refT);
                     return AutoCalResult.VerifyFail;
                 }
 
@@ -258,6 +334,10 @@
                                             DoubleFormatter.Format(delT, DoubleFormatter.DoubleFormat.Temperature, 8, 4, false), tempWindow);
                 }
 
+                TraceComparison(curieCheckName, fileNumber, fileList.Count, result,
+                                "standard '{0}', refT = {1:R}, medT = {2:R}, delT = {3:R}, tempWindow = {4:R}, window from {5}",
+                                extStdName, refT, medT, delT, tempWindow, callerTempWindow == 0.0 ? "defaults" : "caller");
+
                 MainAppNotify.NotifyDialog(result == AutoCalResult.VerifyFail ? Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error : Common.PublicInterfaces.Utils.Enums.NotificationLevel.Debug, resultsTitleId, messageFinal);
             }
 
